When something goes wrong inside the shared API test fixture, the failure says almost nothing. A refused sign-in surfaces as a missing-key exception. A non-JSON reply surfaces as a bare parser position. A stub lookup that gets a 404 loses the stub's own reply. If the stub hosts fail to start, the error is a generic aggregate message.

Each of these failures should name the call, the status that came back and the body it carried. A broken test should then point at the actual cause rather than at the fixture's plumbing.

The fixture is the base of every API test class, so its helpers sit under almost every assertion. When a helper fails, the first thing the reader sees is the helper's exception, not the test's. Today those exceptions carry very little context.

In `BackendToken`, the status from `Post` is discarded and the code goes straight to `body.GetProperty("data").GetProperty("token").GetString()`. If the sign-in is refused and the body is a JSON object without `data`, this throws `KeyNotFoundException` with the standard "given key was not present" text. If the reply is empty, `Post` hands back a default element whose kind is Undefined. `GetProperty` then throws an `InvalidOperationException` about the element type. Neither message names the user, the status or the body.

`AddCard` has the same gap in two places. It reads `data.url` from the payload reply in the same blind way. It then calls `JsonDocument.Parse` on the gateway page's reply with no guard, so an empty or HTML reply becomes a `JsonException` with only a line and byte position. `Post` itself parses any non-empty text the same way, and `GetStub` uses `GetStringAsync`. That method throws on a non-success status and drops the body, which is exactly where a stub would say what it did not find.

`StartStubs` runs from the static initializer and calls `.Wait()`. A failed start therefore arrives wrapped first in an `AggregateException`, whose message starts with the generic "One or more errors occurred.", and then in a `TypeInitializationException`. The URL it tried to bind is lost.

I want one consistent way to describe a reply, so I am adding three small private helpers near the end of the class.

- `Shorten` caps a body at 500 characters, so a full error page does not flood the output.
- `Describe` turns a reply element into text, using "an empty body" for the Undefined case that `Post` produces.
- `ParseReply` wraps `JsonDocument.Parse` and, on failure, throws a `JsonException` naming the source, the status and the shortened text. The inner exception is kept.

I deliberately keep the exception type as `JsonException`, so anything that catches parse errors from these helpers behaves as before. Only the message improves.

A fourth helper, `RequireString`, walks a path of property names through a reply and returns the string at the end. If a step is missing or not an object, it throws `InvalidOperationException` naming the call, the status, the dotted path and the body. If the final value is not a string, it throws and says which kind it found. `BackendToken` uses it for `data.token` and `AddCard` uses it for `data.url`, which removes the two hand-written chains. I considered a try/catch around the existing chains instead. However, catching `KeyNotFoundException` and `InvalidOperationException` broadly would also swallow unrelated failures, and it could not report which step of the path was missing.

One behaviour does tighten. A reply whose `data.token` is JSON null used to make `BackendToken` return null. The test would then carry on with no Authorization header and fail later on a 401 for no visible reason. Now that case throws at sign-in and names the kind. No caller rightly relies on a null token, since the default maker credentials and the checker credentials are used to get real tokens. For well-formed replies the returned strings are unchanged.

`GetStub` switches to `GetAsync`, reads the text, and throws `HttpRequestException` with the URL, the status and the shortened body on a non-success status. `GetStringAsync` throws that same type today, so callers that chain `.ToString()` on the element see no difference on success. In `AddCard`, the gateway page's reply goes through `ParseReply`, and the comment stating that the returned status and body are the page's reply stays true.

In `StartStubs`, `.Wait()` becomes `GetAwaiter().GetResult()` so the real exception is not wrapped. The call sits inside a try/catch that rethrows an `InvalidOperationException` naming the URL and the original message. The runtime still wraps this in a `TypeInitializationException`, because it comes from the static field initializer, but the inner exception is now readable. I am updating the comment about blocking to match.

Two examples. First, a wrong password for "maker" where the API answers 401 with `{"message":"Invalid credentials"}`. Today `BackendToken` throws `KeyNotFoundException`. With the helpers it throws "POST /api/Auth as maker answered 401 without data.token: {"message":"Invalid credentials"}". Second, the gateway page answering 500 with an empty body. Today `AddCard` gets a `JsonException` saying the input does not contain any JSON tokens. With `ParseReply` it says that the add-card page at the given URL answered 500 with a body that is not JSON, followed by an empty quote.

A test of the fixture itself should pin down a few cases:

- `BackendToken` with a wrong password throws and the message contains the username and the status.
- `GetStub` on a path the stubs do not know throws `HttpRequestException` whose message includes the status.
- A successful `BackendToken` and `AddCard` still return the same shapes the existing card and auth tests rely on.

@@ -76,13 +76,30 @@
     private static string StartStubs()
     {
         var url = $"http://127.0.0.1:{FreePort()}";
-        // Wait blocks until the stub hosts have started, so StubUrl can be used as soon as it is
-        // set.
-        StubHosts.Build(new[] { "--urls", url }).StartAsync().Wait();
+        // GetResult blocks until the stub hosts have started, so StubUrl can be used as soon as it
+        // is set; a failed start is rethrown unwrapped and names the URL it tried.
+        try
+        {
+            StubHosts.Build(new[] { "--urls", url }).StartAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The stub hosts did not start on {url}: {e.Message}", e);
+        }
         return url;
     }
 
-    public async Task<JsonElement> GetStub(string path) => JsonDocument.Parse(await new HttpClient().GetStringAsync(StubUrl + path)).RootElement;
+    public async Task<JsonElement> GetStub(string path)
+    {
+        var response = await new HttpClient().GetAsync(StubUrl + path);
+        var text = await response.Content.ReadAsStringAsync();
+        // The stub's own reply usually says what it did not find, so a failure status keeps it.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"GET {StubUrl + path} on the stub hosts answered {(int)response.StatusCode}: {Shorten(text)}");
+        }
+        return ParseReply($"GET {StubUrl + path}", (int)response.StatusCode, text);
+    }
 
     public IServiceProvider Services => _factory.Services;
 
@@ -101,13 +118,14 @@
         var text = await response.Content.ReadAsStringAsync();
         // An empty response body gives a default JsonElement (ValueKind Undefined), and reading a
         // property from it throws.
-        return ((int)response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement);
+        // A body that is not JSON throws a JsonException naming the URL, the status and the text.
+        return ((int)response.StatusCode, text.Length == 0 ? default : ParseReply($"POST {url}", (int)response.StatusCode, text));
     }
 
     public async Task<string> BackendToken(string username = "maker", string password = "Maker@123")
     {
-        var (_, body) = await Post("/api/Auth", new { Username = username, password });
-        return body.GetProperty("data").GetProperty("token").GetString();
+        var (status, body) = await Post("/api/Auth", new { Username = username, password });
+        return RequireString($"POST /api/Auth as {username}", status, body, "data", "token");
     }
 
     // An approved app user, straight in the database, and its app token.
@@ -126,13 +144,52 @@
     // Adds a card as the app does: the add-card page on the gateway, whose webhook reaches the API.
     public async Task<(int Status, JsonElement Body)> AddCard(string token, string number = "4111111111111111")
     {
-        var (_, payload) = await Post("/api/Mobile/ipg/addCardPayload", new { }, token);
+        var (payloadStatus, payload) = await Post("/api/Mobile/ipg/addCardPayload", new { }, token);
+        var url = RequireString("POST /api/Mobile/ipg/addCardPayload", payloadStatus, payload, "data", "url");
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["card_number"] = number, ["expiry"] = "12/29" });
         // Posting the card form to the payload URL's /complete path makes the gateway call the
         // API's webhook; the status and body returned are the gateway page's reply.
-        var response = await new HttpClient().PostAsync(payload.GetProperty("data").GetProperty("url").GetString() + "/complete", form);
-        return ((int)response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
+        var response = await new HttpClient().PostAsync(url + "/complete", form);
+        var text = await response.Content.ReadAsStringAsync();
+        return ((int)response.StatusCode, ParseReply($"The add-card page at {url}/complete", (int)response.StatusCode, text));
     }
+
+    // Parses a reply body; when it is not JSON, the error names where it came from and what it said,
+    // not only the parser position.
+    private static JsonElement ParseReply(string source, int status, string text)
+    {
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{source} answered {status} with a body that is not JSON: \"{Shorten(text)}\"", e);
+        }
+    }
+
+    // Reads the string at a path such as data.token, and when the reply lacks it says which call it
+    // was, what status came back and what the body held.
+    private static string RequireString(string source, int status, JsonElement body, params string[] path)
+    {
+        var element = body;
+        foreach (var name in path)
+        {
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out element))
+            {
+                throw new InvalidOperationException($"{source} answered {status} without {string.Join(".", path)}: {Describe(body)}");
+            }
+        }
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidOperationException($"{source} answered {status} with {string.Join(".", path)} as {element.ValueKind}: {Describe(body)}");
+        }
+        return element.GetString();
+    }
+
+    private static string Describe(JsonElement body) => body.ValueKind == JsonValueKind.Undefined ? "an empty body" : Shorten(body.GetRawText());
+
+    private static string Shorten(string text) => text.Length <= 500 ? text : text[..500] + "...";
 
     public void Dispose()
     {
